When a skill is offered as a reward, the card's type line does not say what sort of skill it is. A fusion turret reads "Turret Card" just like an ordinary one, and a passive skill reads "Skill Card" like any other, although the unlock log already tells fusion, passive and basic skills apart. Players choosing a reward should see "Fusion" or "Passive" in front of the card type. Basic skills, weapons and placeholder texts keep their wording, as do the log messages. A placeable skill with no fusion recipe at all should count as not being a fusion, both on the card and when it is unlocked.

The knowledge I need is already in this class, but it only surfaces at the wrong moment. The skill branch of UnlockAndEquipItem works out whether the item is a fusion, a passive or a basic skill, and uses the answer for nothing but the text of a Debug.Log call. By then the player has made the choice, and a log line is not something the player reads anyway.

GetRewardTypeString, which supplies the wording for the kind of card, is much coarser. For a PlaceItemSkill it looks at the hero alone and answers "Turret Card" for BART and "Trap Card" for CLU. For any other SkillData it answers "Skill Card". Neither path looks at fusionRecipe or at SubAbilitySkill, so two rewards that the unlock code treats as different kinds carry the same label.

Take a PlaceItemSkill offered to BART whose fusionRecipe holds two entries. Under the present lines its label is "Turret Card", the same as for a turret with an empty recipe, and unlocking it logs "Unlocked fusion skill" followed by the name. With the new lines the label is "Fusion Turret Card" and the log message is unchanged. For CLU the same item goes from "Trap Card" to "Fusion Trap Card".

The second case is a SubAbilitySkill that is not a PlaceItemSkill. It currently reaches the general SkillData answer and reads "Skill Card", while the unlock logs it as passive. It should read "Passive Skill Card". A plain SkillData that is neither of these stays "Skill Card", because I see no value in printing the word basic on the most ordinary kind of reward.

The simplest route would be to repeat the two type checks inside GetRewardTypeString. I don't like that, because the order of the checks carries meaning: the fusion test comes first, and a PlaceItemSkill with an empty recipe falls through to the passive test and then to basic. Two copies of that rule could drift apart, and then a card could promise one thing while the log reports another. So I pull the decision into one private helper, GetSkillKind, which returns a small enum, and let both the log and the label ask it.

I also considered returning a ready-made word from the helper and using it in both places. The log wants lower case in the middle of a sentence, the card wants a capitalised prefix, and the basic kind has a word in the log but none on the card. An enum with a switch on each side keeps the three existing log messages exactly as they are and leaves the card wording free to change later. The enum stays private, since nothing outside the card has a reason to name it.

There is one trap in moving the recipe check to display time. The present condition reads fusionRecipe.Length as soon as the cast succeeds, so a PlaceItemSkill whose recipe was never assigned throws, but only on unlocking. If I carried the expression over unchanged, merely labelling such an item would start to throw, where today it gets its label without trouble. The helper therefore treats a missing recipe the same as an empty one. The unlock path benefits too: such an item now goes on to the passive check, is probably logged as basic, and proceeds to hero.InitializeSkills.

The placeholder needs a decision as well. For a PlaceItemSkill with a hero other than BART or CLU, the present answer is "<NotImplemented>". I leave it bare rather than prefixing it, because it signals a gap for developers, not a card type, and "Fusion <NotImplemented>" would help nobody. That is why the prefix goes on the two named returns and not on the result as a whole. The weapon answer is likewise untouched, as a weapon has no skill kind.

For the prefix I use a second small helper, GetSkillKindPrefix, which gives "Fusion ", "Passive " or an empty string, with the trailing space included in the first two. Three return statements need it, and building the text by plain concatenation means a basic skill comes out with precisely its old wording and no stray leading space. Both helpers can be static, since they depend only on the item passed in and not on the stored pair.

On the calling side, EndlessRewardUI passes a skill, a weapon and another locked item to SetItem together with the hero type, and later calls UnlockAndEquipItem and reads back a bool. None of those signatures change, so that code keeps compiling and the return values are not affected. What does change for it is the wording on skill cards. The longer "Passive Skill Card" probably fits the text box, but the prefab layout still has to be checked in the editor.

Two comments need attention. The file header says that SetItem fills the icon and texts, and it should now mention that the type text also names fusion and passive skills. The comment in GetRewardTypeString says that the hero type matters only for PlaceItemSkill, which remains true, but its description of what BART and CLU get would be incomplete without the prefix. The explanation of the empty recipe moves to the helper that now owns the rule.

A test should pin the label for each kind: a turret and a trap with a filled recipe, the same two with an empty recipe, a SubAbilitySkill, a plain SkillData and a weapon. It should also cover a PlaceItemSkill with a null recipe, expecting "Turret Card" for BART and no exception, and a fusion item for some other hero, expecting the bare placeholder. Checking the three log messages on unlock alongside these would show that the label and the log follow the same decision.

@@ -1,6 +1,7 @@
 /*
  * Shows one skill or weapon reward for a given hero on a card and can grant it. SetItem stores the
- * item and hero, fills the icon and texts, and blanks them when the item is null.
+ * item and hero, fills the icon and texts, and blanks them when the item is null. The type text also
+ * says when a skill is a fusion or a passive one.
  * UnlockAndEquipItem later uses that stored pair to unlock the item through InventoryManager and
  * re-initialize the hero's skills or weapon.
  */
@@ -22,6 +23,15 @@
 	private InventoryItem _itemData;
 	private HeroTypes _heroType;
 
+	/// <summary>
+	/// The sort of skill a reward holds. Used for the card type text and for the unlock log.
+	/// </summary>
+	private enum SkillKind {
+		Basic,
+		Passive,
+		Fusion
+	}
+
 
 	/// <summary>
 	/// Returns false only when no item was set. Any other item returns true, including one that is
@@ -38,16 +48,16 @@
 		if (_itemData is SkillData) {
 			InventoryManager.UnlockSkill(_itemData.id);
 
-			//If your data is an instance of my class, then cast it to that class so you can use it
-			PlaceItemSkill placeItemSkill = _itemData as PlaceItemSkill;
-			// A PlaceItemSkill with an empty fusionRecipe falls through to the SubAbilitySkill
-			// check and then to the basic-skill log.
-			if (placeItemSkill != null && placeItemSkill.fusionRecipe.Length > 0) {
-				Debug.Log("Unlocked fusion skill " + _itemData.displayName);
-			} else if (_itemData is SubAbilitySkill) {
-				Debug.Log("Unlocked passive skill " + _itemData.displayName);
-			} else {
-				Debug.Log("Unlocked basic skill " + _itemData.displayName);
+			switch (GetSkillKind(_itemData)) {
+				case SkillKind.Fusion:
+					Debug.Log("Unlocked fusion skill " + _itemData.displayName);
+					break;
+				case SkillKind.Passive:
+					Debug.Log("Unlocked passive skill " + _itemData.displayName);
+					break;
+				default:
+					Debug.Log("Unlocked basic skill " + _itemData.displayName);
+					break;
 			}
 
 			hero.InitializeSkills();
@@ -64,6 +74,24 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Sorts a skill reward into fusion, passive or basic.
+	/// </summary>
+	private static SkillKind GetSkillKind(InventoryItem itemData) {
+		//If your data is an instance of my class, then cast it to that class so you can use it
+		PlaceItemSkill placeItemSkill = itemData as PlaceItemSkill;
+		// A PlaceItemSkill with a missing or empty fusionRecipe falls through to the
+		// SubAbilitySkill check and then to the basic kind.
+		if (placeItemSkill != null && placeItemSkill.fusionRecipe != null
+				&& placeItemSkill.fusionRecipe.Length > 0) {
+			return SkillKind.Fusion;
+		} else if (itemData is SubAbilitySkill) {
+			return SkillKind.Passive;
+		} else {
+			return SkillKind.Basic;
+		}
 	}
 
 	public void SetItem(InventoryItem itemData, HeroTypes heroType) {
@@ -87,22 +115,37 @@
 
 	private string GetRewardTypeString(InventoryItem itemData, HeroTypes heroType) {
 		// The hero type matters only for PlaceItemSkill: BART gives a turret card, CLU a trap
-		// card, and any other hero the placeholder text.
+		// card, and any other hero the placeholder text. Skill cards start with the skill kind,
+		// the placeholder text never does.
 		if (itemData is PlaceItemSkill) {
 			switch (heroType) {
 				case HeroTypes.BART:
-					return "Turret Card";
+					return GetSkillKindPrefix(itemData) + "Turret Card";
 				case HeroTypes.CLU:
-					return "Trap Card";
+					return GetSkillKindPrefix(itemData) + "Trap Card";
 				default:
 					return "<NotImplemented>";
 			}
 		} else if (itemData is SkillData) {
-			return "Skill Card";
+			return GetSkillKindPrefix(itemData) + "Skill Card";
 		} else if (itemData is WeaponData) {
 			return "Weapon Card";
 		} else {
 			return "<NotImplemented>";
+		}
+	}
+
+	/// <summary>
+	/// Word to put in front of a skill's card type, with its trailing space. Empty for basic skills.
+	/// </summary>
+	private static string GetSkillKindPrefix(InventoryItem itemData) {
+		switch (GetSkillKind(itemData)) {
+			case SkillKind.Fusion:
+				return "Fusion ";
+			case SkillKind.Passive:
+				return "Passive ";
+			default:
+				return string.Empty;
 		}
 	}
 
